Message boxes can only be answered by their title today, but many boxes in a run share the same caption, so a step cannot tell a success message from an error with that title. Tests need a step that recognises a message box by a part of its text and answers it by pressing a named button, OK unless another is given.

The robot offers two ways to recognise a form. On<T> matches by type and can take a readiness test. OnTitle matches a dialog by exact title and is how file dialogs and message boxes are handled. A message box's caption rarely tells one message from another. Tests that must tell them apart open the box by title, read it with MessageText, and then call Click on a button. When two boxes with the same caption can appear, the step for the first one would accept either.

I want a step that matches on the message itself. The file already has what this needs. MessageText reads a box's labels, or the private msgbox_text field when the box draws its own text, and Click presses a button by its caption with the ampersand ignored. The new step, OnMessage(fragment, button), recognises a form when it has a button with that caption and its message text contains the fragment. It acts by clicking that button, and button defaults to "OK". I considered adding a readiness predicate to OnTitle, but every caller would then repeat the same MessageText-and-Click code, so a step aimed at message boxes is cleaner.

Requiring the button as well as the text keeps the step from firing on an ordinary form whose labels happen to contain the fragment. It also ensures the action will find something to press. Checking for the button calls for a test that does not throw, so I'm adding a public HasButton helper next to Click. Both should compare captions the same way, so the ampersand stripping that Click does inline moves into one small private function that both use. Click still selects the first button whose caption without "&" equals the text, and still throws when there is none, so existing callers get the same behaviour.

Some edge cases. An empty fragment matches any form that has the button, which is the caller's choice. The comparison with Contains is ordinal and case-sensitive, like the exact title match in OnTitle. MessageText falls back to the title when a box has neither labels nor the field, so on such a box the fragment is looked for in the caption. Matching still happens only in Tick, which skips invisible and disabled forms and checks only steps[0], so steps stay ordered. If the click throws, it is reported through stepFailure like any other step.

For example, take two boxes both titled "Publish", one saying "Upload finished." and one saying "Upload failed: timeout". With the present lines, OnTitle("Publish", ...) matches whichever opens first. With OnMessage("failed") the robot leaves the first box alone and clicks OK on the second. A test should cover this: a sequence where the step must skip a same-titled box whose text does not match, and a case with an explicit button such as "No". It should also confirm that Click on a caption like "&Cancel" still works when called as "Cancel".

@@ -28,6 +28,20 @@
 		public UiRobot OnTitle(string title, Action<Form> act)
 		{
 			steps.Add(f => { if (f.Text != title) return null; return () => act(f); });
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a step for a message box recognised by a part of its text rather than its title, as
+		/// several boxes may share one caption: the box is answered by clicking the named button.
+		/// </summary>
+		public UiRobot OnMessage(string fragment, string button = "OK")
+		{
+			steps.Add(f =>
+			{
+				if (!HasButton(f, button) || !MessageText(f).Contains(fragment)) return null;
+				return () => Click(f, button);
+			});
 			return this;
 		}
 
@@ -106,7 +120,18 @@
 
 		public static void Click(Control parent, string text)
 		{
-			All<Button>(parent).First(b => b.Text.Replace("&", "") == text).PerformClick();
+			All<Button>(parent).First(b => Caption(b) == text).PerformClick();
+		}
+
+		/// <summary>Whether the parent holds a button of that text, its mnemonic ampersand aside.</summary>
+		public static bool HasButton(Control parent, string text)
+		{
+			return All<Button>(parent).Any(b => Caption(b) == text);
+		}
+
+		static string Caption(Button button)
+		{
+			return button.Text.Replace("&", "");
 		}
 
 		/// <summary>A message box's text: its labels', or, as Mono's message box draws its text, the field that keeps it.</summary>
